Buttons added with AddControl after the ImageList has been assigned get no image; only buttons that already exist when the list is set or EndInit runs receive one. Since bindings are usually made at runtime after designer setup, the images never show. Newly added buttons should get their image automatically.

The ImageList setter walks the buttons that are in pnlButtons at that moment. It gives the i-th button image i, or no image when i is past the end of the list, and it switches every button's TextAlignment to Center. EndInit re-runs the setter with the stored _imageList. AddControl only calls CreateButton, adds the button to the panel, lays out and stores the mapping. CreateButton leaves Image unset and sets the alignment to Left. A designer-created SwitchButtons (the part finder declares one) probably gets its ImageList inside InitializeComponent, so EndInit applies it to an empty panel. The buttons that AddControl creates later stay without images and left-aligned, unless the caller assigns the list again.

I could tell callers to re-set ImageList after every AddControl, but that is easy to forget. Calling the whole setter from AddControl would also work, but it reassigns every button on each add. Instead I move the per-button work into a small private helper, applyImage(btn, index). The setter loop calls it for each button. AddControl calls it once for the new button at index pnlButtons.Controls.Count - 1, which is its position because Controls.Add appends. The helper sets the alignment to Center directly. In the old setter the value == null branch could never be taken because _imageList was already checked for null, so setter behaviour is unchanged.

AddControl must respect the same guards as the setter. While isInit is true it does nothing, because EndInit will apply images to every button then. With no list, the button keeps CreateButton's defaults. The image is applied before resizeButtons, which does not read Image, so layout is unaffected. Removal is out of scope: RemoveControl still leaves the remaining buttons' images where they are, as before.

Example: with no buttons, a runtime ImageList of three images is set, then AddControl runs three times. Today all three buttons have Image null and Left alignment. Afterwards they get Images[0], [1] and [2] with Center alignment. A fourth AddControl gets index 3, which is not below 3, so its Image is null with Center alignment, the same as a later reassignment of ImageList would give. A test should cover adding after setting the list, adding while between BeginInit and EndInit, and adding with no list.

@@ -126,6 +126,10 @@
             ButtonC btn = CreateButton();
 
             this.pnlButtons.Controls.Add(btn);
+            // A list assigned earlier gives the new button its image too; during initialization
+            // EndInit does this for all buttons instead.
+            if (!isInit && _imageList != null)
+                applyImage(btn, this.pnlButtons.Controls.Count - 1);
             resizeButtons();
             bindedControls.Add(ctr, btn);
         }
@@ -407,14 +411,17 @@
                     return;
                 for (int i = 0; i <= pnlButtons.Controls.Count - 1; i++)
                 {
-                    ButtonC btn = (ButtonC)pnlButtons.Controls[i];
-                    // Image i goes to the i-th button in panel order, and buttons beyond the list
-                    // get no image. The alignment here always becomes Center, since value is
-                    // non-null past the check above.
-                    btn.Image = i < _imageList.Images.Count ? _imageList.Images[i] : null;
-                    btn.TextAlignment = value == null ? DevComponents.DotNetBar.eButtonTextAlignment.Left : DevComponents.DotNetBar.eButtonTextAlignment.Center;
+                    applyImage((ButtonC)pnlButtons.Controls[i], i);
                 }
             }
+        }
+
+        private void applyImage(ButtonC btn, int index)
+        {
+            // Image index goes to the button at that panel position, and buttons beyond the list
+            // get no image. The alignment always becomes Center, since a list is set.
+            btn.Image = index < _imageList.Images.Count ? _imageList.Images[index] : null;
+            btn.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
         }
         #endregion
 
